The block that sends an RPC to a chosen NetworkPlayer accepts exactly one player on its target port. Wiring in several players, such as the array from Network.connections or a team list, makes the block throw, so a graph needs its own loop to reach a group that RPCMode cannot describe.

Let the target port also take a collection of players. Each listed player should receive the call once, even if listed twice. An empty collection sends nothing and still completes normally. An entry that is not a player should fail before anyone is sent anything. Single-player graphs must behave as now, and the block's description should mention the new input.

The block exists to send an RPC to a particular recipient instead of an RPCMode group, and today "particular" means exactly one. The call unboxes the port directly with (NetworkPlayer)targetIn.Value and hands the result to RPC. NetworkPlayer is a struct, so that unbox only succeeds when the port holds a boxed NetworkPlayer and nothing else. Any kind of list on the port is a type error at run time.

That is an awkward limit for this job. The cases RPCMode does not cover are mostly subsets: one team, the players in a room, everyone but the player who triggered something. Those subsets naturally arrive as an array or a list, and Unity's own Network.connections is a NetworkPlayer[]. The author of a graph has to unpack the collection and run the block once per entry, which also means the default trigger fires once per player instead of once for the whole send.

I want the existing target port to accept either shape. The alternative is a second port for a list next to targetIn, but then the block needs a rule for when both are set, and saved graphs would meet a port they know nothing about. The ports are plain Variable fields that start as null, so a new one would probably need a null check just for older graphs. The target ports have no Parameter attribute that ties them to a type, so widening what targetIn may hold changes nothing in the block's outward shape.

To recognise a collection I test for the non-generic ICollection. It covers NetworkPlayer[], List<NetworkPlayer>, ArrayList and an object[] that holds boxed players, which matters because values in a visual graph may well travel as loosely typed arrays. IEnumerable would be too wide: a string implements it, so an empty string on the port would quietly count as a list of nobody. With ICollection a string is not a collection, falls to the single-player unbox and throws as it does now. The price is that a HashSet<NetworkPlayer>, which lacks the non-generic interface, is still refused.

Take two examples. With a single boxed player A on the port, the present line makes one RPC call to A; the new lines build a list holding only A and make the same one call with the same name and args. With a NetworkPlayer[] of A, B, A, the present line throws InvalidCastException at the unbox and sends nothing. The new lines read it as A, B and call RPC twice, first for A and then for B.

Dropping the repeated player is deliberate. A target list is a set of recipients, and lists get joined: a player may belong to both the team and the room. An RPC often has side effects on the receiving side, such as spawning something or applying damage, so running it twice because of an overlap would be a nasty surprise. I keep the order of first appearance, so sends follow the list. A linear Contains per entry is cheap enough at the sizes a player list has.

The order of work matters more with several recipients than with one. If I unboxed each entry inside the sending loop, a stray value in third place would throw after two players had already received the call, leaving the clients out of step. So the whole port is read into a list first, then argsIn is cast, and only then does anything go out. A bad entry or an args value that is not an object[] throws with nothing sent and no output written. Target is still read before args, so when both are wrong the same exception surfaces as today.

An unset target keeps its present behaviour. Null is not an ICollection, so it reaches the same unbox and raises NullReferenceException as before. I do not route it to the Error trigger, since that would change what existing graphs see and is a separate question. An empty collection is different: it is a valid value that names nobody, as happens on a server before anyone connects. The loop then runs zero times and the block carries on to its outputs and default trigger.

Several pieces of text become untrue and have to move with the code. The header speaks of one NetworkPlayer, the summary above targetIn says the ports carry the NetworkPlayer, and the description shown to graph authors lists the target as NetworkPlayer for both input and output. The output entry matters too, because targetOut passes along whatever came in, so a list on the way in is the same list on the way out, repeats included. The two System.Collections namespaces need importing for ICollection and List.

Tests should pin down a single player giving one call, an array with a repeat giving one call per distinct player in order, an object[] of boxed players working like a typed array, and an empty array giving no calls but still firing the default trigger. The most valuable one puts a non-player after two valid entries and asserts that nothing at all is sent. RPC on a real NetworkView probably needs a running network session, so these likely belong in a play-mode setup.

@@ -1,10 +1,13 @@
 /*
- * Sends an RPC through a NetworkView to one NetworkPlayer rather than to an RPCMode group. In
- * checks NetworkViewIn and reports a null or non-NetworkView value through errorMessage and the
- * Error trigger. On success it invokes RPC with name, target and args, copies each input to its
- * output, stores the NetworkView in result and fires the default trigger.
+ * Sends an RPC through a NetworkView to chosen NetworkPlayers rather than to an RPCMode group. The
+ * target is one NetworkPlayer or a collection of them, and each listed player gets the call once.
+ * In checks NetworkViewIn and reports a null or non-NetworkView value through errorMessage and the
+ * Error trigger. On success it invokes RPC with name and args for every target, copies each input
+ * to its output, stores the NetworkView in result and fires the default trigger.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -13,11 +16,11 @@
   [VisualLogicBlockDescription("NetworkView.RPC()\r\n\r\nInput parameters:\r\n" +
     " - NetworkView Instance (NetworkView)\r\n" +
     " - name (String)\r\n" +
-    " - target (NetworkPlayer)\r\n" +
+    " - target (NetworkPlayer, or a collection of NetworkPlayer)\r\n" +
     " - args (Object[])\r\n\r\n" +
     "Output parameters:\r\n" +
     " - name (String)\r\n" +
-    " - target (NetworkPlayer)\r\n" +
+    " - target (NetworkPlayer, or a collection of NetworkPlayer)\r\n" +
     " - args (Object[])\r\n")]
   [VisualLogicBlockAttribute("RPC", "UnityEngine/NetworkView", ParentName = "NetworkView Do")]
   public class NetworkViewRPCDo1 : Obvobex.Elrivik.Runtime.LogicBlock
@@ -31,8 +34,8 @@
     [Parameter(VariableType.Output, typeof(string), Name = "name")]
     public Obvobex.Elrivik.Runtime.Variable nameOut = null;
     /// <summary>
-    /// targetIn and targetOut carry the NetworkPlayer, and like the args and result ports they have
-    /// no Parameter attribute.
+    /// targetIn and targetOut carry a NetworkPlayer or a collection of them. targetOut gets the value
+    /// of targetIn as it came in. Like the args and result ports they have no Parameter attribute.
     /// </summary>
     public Obvobex.Elrivik.Runtime.Variable targetIn = null;
     public Obvobex.Elrivik.Runtime.Variable targetOut = null;
@@ -46,6 +49,36 @@
       RegisterOutputTrigger("Error");
     }   
     
+    /// <summary>
+    /// Reads the value of the target port as the players to send to. A single NetworkPlayer gives a
+    /// list of one. A collection (NetworkPlayer[], List, Object[] holding players) gives its players
+    /// in order, and a player that is listed more than once is kept once.
+    /// </summary>
+    private static List<NetworkPlayer> ReadTargets(object __value)
+    {
+      List<NetworkPlayer> __targets = new List<NetworkPlayer>();
+      ICollection __collection = __value as ICollection;
+
+      if (__collection == null)
+      {
+        // NetworkPlayer is a struct, so an unset value throws on this unbox.
+        __targets.Add((NetworkPlayer)__value);
+        return __targets;
+      }
+
+      foreach (object __entry in __collection)
+      {
+        // An entry that is not a NetworkPlayer throws here.
+        NetworkPlayer __player = (NetworkPlayer)__entry;
+        if (!__targets.Contains(__player))
+        {
+          __targets.Add(__player);
+        }
+      }
+
+      return __targets;
+    }
+
     [Obvobex.Elrivik.Runtime.EntryTrigger]
     public void In()
     {
@@ -67,9 +100,16 @@
       #region Call method
       {       
         #region void UnityEngine.NetworkView.RPC(String name, NetworkPlayer target, Object[] args)
-        // NetworkPlayer is a struct, so an unset targetIn throws on this unbox before any output
-        // is written.
-        __NetworkView.RPC(__nameIn, (NetworkPlayer)targetIn.Value, (object[])argsIn.Value);
+        // Both ports are read in full first, so a bad target or args value throws before any RPC
+        // is sent and before any output is written.
+        List<NetworkPlayer> __targets = ReadTargets(targetIn.Value);
+        object[] __args = (object[])argsIn.Value;
+
+        // An empty collection sends nothing and still goes on to the outputs and default trigger.
+        foreach (NetworkPlayer __target in __targets)
+        {
+          __NetworkView.RPC(__nameIn, __target, __args);
+        }
         #endregion
       }
       #endregion
